The server socket quietly listens on the wrong port when it is given a port number that does not fit. A value above 65535 or below 0 wraps around when the socket opens, so 65536 ends up as port 0 and -1 as 65535. The server then seems to start normally but is unreachable where it was configured. An out-of-range port should be refused with a clear error instead.

When `DoOpen` is asked to open and the wrapper is not `Connected`, it calls `FServerSocketWrapper.Listen` with `(ushort) FPort`. `FPort` is an int, and this cast is unchecked. Any value outside 0 to 65535 is therefore reduced modulo 65536, and the comment right above the call already admits it. Nothing earlier rejects such a value either. The public `Port` property only forwards to `base.Port`. So a typo or a bad setting turns into a listener on some other port, and the only symptom is that clients cannot connect. The engine manager copies its own `Port` straight onto the socket before opening, so a bad setting reaches this cast directly.

I want the check in two places, backed by one helper. The setter of the redeclared `Port` property should reject a bad value when it is assigned, because the mistake is made there and the stack trace points at the caller. That alone is not enough: `FPort` can probably also be set through the base class's own `Port` or other base code, and that path bypasses this `new` property. `DoOpen` is the last point before the narrowing cast, so it checks again just before `Listen`. I put the range test in a small static `CheckPort` so both places apply the same bounds and message. It throws `ArgumentOutOfRangeException` with the parameter name "Port" and the offending value. I rejected the idea of clamping or masking the value, because that is the silent substitution I am trying to remove. Making the cast `checked` would also be wrong, since it would throw a bare `OverflowException` that says nothing about the port.

The bounds are inclusive at both ends. Port 0 stays allowed, because a listener on 0 is a legitimate request and the existing comment counts it as in range. Port 65535 stays allowed as well. The close path is untouched: `Dispose` calls `DoOpen(false, false)`, which only reaches `Disconnect` or does nothing, so disposing never hits the new check. Valid ports behave exactly as before, so the engine manager's assignment and open sequence is unchanged for real configurations. The summary above the redeclared properties claims they only forward to the base members. That is no longer true for `Port`, so I reword it to mention the exception.

Two examples show the difference. With `Port = 65536` today, the setter stores 65536 and opening calls `Listen(..., 0, ...)`. With the new code, the assignment throws `ArgumentOutOfRangeException` and nothing listens. With `Port = -1` today, opening listens on 65535. Now the setter throws. `Port = 8080` stores 8080 and listens on 8080 in both versions.

A test should cover 0 and 65535 being accepted by the setter and -1 and 65536 being refused. It should also check that an out-of-range `FPort` reaching `DoOpen` through another path throws before the wrapper becomes `Connected`. Finally, it should confirm that disposing a socket holding such a value does not throw.

@@ -52,10 +52,23 @@
 				}
 				else
 				{
-					// The port is narrowed to ushort, so a value outside 0 to 65535 wraps, e.g.
-					// 65536 becomes 0.
+					// The port is narrowed to ushort for the wrapper, so it is checked first; a
+					// value outside 0 to 65535 would otherwise wrap, e.g. 65536 to 0.
+					CheckPort(FPort);
 					FServerSocketWrapper.Listen(FHost, FAddress, FService, (ushort) FPort, NoDelay);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Rejects a port that does not fit the ushort the wrapper listens on, instead of letting
+		/// the narrowing cast silently pick a different port.
+		/// </summary>
+		protected internal static void CheckPort(int Value)
+		{
+			if ( (Value < 0) || (Value > 65535) )
+			{
+				throw new ArgumentOutOfRangeException("Port", Value, "Port must be between 0 and 65535");
 			}
 		}
 
@@ -191,8 +204,9 @@
 		}
 
 		/// <summary>
-		/// These redeclarations only forward to the base members, so reads and writes behave as the
-		/// inherited ones and only the Browsable(false) attribute is added.
+		/// These redeclarations forward to the base members and add the Browsable(false) attribute;
+		/// apart from Port, which rejects values outside 0 to 65535, reads and writes behave as the
+		/// inherited ones.
 		/// </summary>
 		[Browsable(false)]
 		public new bool Opened
@@ -232,6 +246,7 @@
 			}
 			set
 			{
+				CheckPort(value);
 				base.Port = value;
 			}
 		}
